The DMS explorer tree only loads a folder's contents once, on its first expansion. After that the loaded nodes stay as they are. If folders are added, renamed or removed in the DMS, the user has no way to see this without rebuilding the whole tree. Tree nodes need a way to reload their children on demand. An expanded folder should reload at once, and a collapsed one should reload when it is next opened. The selection must not be left on a node that has been thrown away. Separately, a node that has never been opened must not load its children just because it is told to collapse.

Today every node is either lazily loaded or not. A lazily loaded node starts with the shared placeholder `DummyChild` as its only child, so the tree draws an expander. The `IsExpanded` setter removes the placeholder and calls `LoadChildren` when `HasDummyChild` is true. Once that has happened, `HasDummyChild` is false forever, and nothing in the class can bring the placeholder back or call `LoadChildren` again. The tree is a one-shot snapshot of the DMS folder structure, taken folder by folder the first time each is opened.

The need is a reload operation that lives in the base class. That way the explorer can ask any node to refresh without knowing which subclass it is. `FolderViewModel` overrides `LoadChildren`, and probably fills `Children` from the DMS there. The base class owns the collection and the placeholder, so it is the natural place to reset both. One alternative is for each subclass to clear and repopulate its own children. That would duplicate the placeholder bookkeeping, which is private, and every new node type would have to redo it. Another alternative is to let callers clear `Children` and toggle `IsExpanded`. That does not work: `IsExpanded = true` on an already-expanded, already-loaded node does nothing, because `HasDummyChild` is false.

For the base class to know whether a node is lazily loaded, it has to remember the `lazyLoadChildren` argument. Right now that argument is only used inside the constructor. I store it in a readonly `_lazyLoadChildren` field. The private placeholder constructor leaves it at its default of false, which is harmless because the placeholder is never refreshed.

The public `Refresh` method then behaves in one of four ways. If the node is not lazily loaded, its children were probably built up front by the subclass. There is nothing to reload at this level, so it refreshes each child in turn. It iterates over a copy of `Children` in case a child's refresh touches the parent's collection, and it skips the placeholder. That skip matters because the placeholder's `_children` is never initialised, so touching its `Children` would throw. If the node is lazily loaded and still holds its placeholder, nothing has been loaded yet and there is nothing to do. If it is lazily loaded and loaded, the children are cleared. An expanded node then calls `LoadChildren` straight away so the user sees fresh contents. A collapsed node gets `DummyChild` back and reloads on its next expansion, so the DMS is not queried for folders nobody is looking at.

Selection is the awkward part. The explorer reads `treeViewExplore.SelectedItem`, walks `Parent` up to the root and casts each to `FolderViewModel` to build a path. If the selected node is one of the discarded children, it is now detached. Its `Parent` chain still works, but it names a folder that may no longer exist, and the tree no longer displays it. So before clearing, I check whether any descendant is selected. If one is, the stale node's `IsSelected` is cleared and the refreshed node itself becomes selected. That keeps the selection visible and its path valid. The check is a small recursive helper over `Children` that again skips the placeholder.

While reading the setter I also see a real defect. The load block checks only `HasDummyChild`, not the new value. So `IsExpanded = false` on a never-opened lazy node removes the placeholder and runs `LoadChildren`, even though the comment says children are loaded on the first expansion. Take a never-opened folder X and set `X.IsExpanded = false`. The value equals `_isExpanded`, so nothing is raised and the parent branch is skipped. `HasDummyChild` is true, so the DMS is queried anyway. With refresh in place this matters more, because a refreshed collapsed node holds the placeholder again, and a stray collapse would undo the deferral. I change the condition to `_isExpanded && HasDummyChild`. Expanding still loads exactly as before, and collapsing never loads.

Here is an example of the new flow. Take folder A, lazily loaded and expanded, with children B and C, and C selected. Calling `Refresh` on A today is impossible, and re-setting `A.IsExpanded = true` leaves B and C in place. Under the new lines, the helper finds C selected, so C is deselected. Then `Children` is cleared, `LoadChildren` repopulates A from the source, and A becomes selected. If A had been collapsed, the result is `Children` holding only `DummyChild`, `HasDummyChild` true, and the next `IsExpanded = true` loads fresh folders.

Now the edge cases. Calling `Refresh` twice on a collapsed node is cheap, because the second call sees the placeholder and returns. Refreshing the root, which is probably lazily loaded like other folders, reloads the visible top level. Collapsed subfolders underneath are simply rebuilt as placeholders by the subclass. Expansion state of grandchildren is lost on reload, because nodes carry no identity the base class could match against. I accept this rather than inventing a key. A selected node outside the refreshed subtree is left alone.

Callers keep everything they use today. `Parent`, `IsSelected`, `Children`, `HasDummyChild` and the protected constructor are unchanged. The only visible behaviour change besides the new method is that collapsing an unopened node no longer loads it. I also update the class summary so it describes the reload behaviour and no longer claims that children load only once. A `using System.Collections.Generic` is needed for the list copy.

Tests should pin down several things. An expanded, loaded node reloads on `Refresh` and calls `LoadChildren` a second time. A collapsed, loaded node ends with only the placeholder and loads on the next expansion. A refresh before any load calls nothing. A selected grandchild moves the selection to the refreshed node. Setting `IsExpanded = false` on a fresh lazy node leaves `HasDummyChild` true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// Base of the nodes of a lazily loaded tree. A node created with lazyLoadChildren holds one
     /// placeholder child, so the tree shows an expander; the first expansion removes it and calls
-    /// LoadChildren.
+    /// LoadChildren. Refresh discards the loaded children so that they are loaded again.
     /// </summary>
     public class TreeViewItemViewModel : ViewModelBase
     {
@@ -14,6 +15,7 @@
 
         private readonly ObservableCollection<TreeViewItemViewModel> _children;
         private readonly TreeViewItemViewModel _parent;
+        private readonly bool _lazyLoadChildren;
 
         private bool _isExpanded;
         private bool _isSelected;
@@ -21,6 +23,7 @@
         protected TreeViewItemViewModel(TreeViewItemViewModel parent, bool lazyLoadChildren)
         {
             _parent = parent;
+            _lazyLoadChildren = lazyLoadChildren;
             _children = new ObservableCollection<TreeViewItemViewModel>();
 
             if (lazyLoadChildren)
@@ -61,8 +64,9 @@
                     _parent.IsExpanded = true;
                 }
 
-                // The children are loaded on the first expansion only.
-                if (HasDummyChild)
+                // The children are loaded on the first expansion after creation or a refresh;
+                // collapsing never loads them.
+                if (_isExpanded && HasDummyChild)
                 {
                     Children.Remove(DummyChild);
                     LoadChildren();
@@ -87,6 +91,72 @@
         {
         }
 
+        /// <summary>
+        /// Discards the loaded children and loads them again. An expanded node reloads at once; a
+        /// collapsed one gets its placeholder back and reloads on its next expansion. A node that is
+        /// not lazily loaded refreshes its children instead. If the selected item is among the
+        /// discarded children, the selection moves to this node.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_lazyLoadChildren)
+            {
+                foreach (TreeViewItemViewModel child in new List<TreeViewItemViewModel>(Children))
+                {
+                    if (child != DummyChild)
+                    {
+                        child.Refresh();
+                    }
+                }
+                return;
+            }
+
+            // Nothing has been loaded yet.
+            if (HasDummyChild)
+            {
+                return;
+            }
+
+            bool hadSelection = DeselectDescendants();
+            Children.Clear();
+
+            if (_isExpanded)
+            {
+                LoadChildren();
+            }
+            else
+            {
+                Children.Add(DummyChild);
+            }
+
+            if (hadSelection)
+            {
+                IsSelected = true;
+            }
+        }
+
+        // Clears the selection below this node and tells whether there was one.
+        private bool DeselectDescendants()
+        {
+            bool found = false;
+            foreach (TreeViewItemViewModel child in Children)
+            {
+                if (child == DummyChild)
+                {
+                    continue;
+                }
+
+                if (child.IsSelected)
+                {
+                    child.IsSelected = false;
+                    found = true;
+                }
+
+                found |= child.DeselectDescendants();
+            }
+            return found;
+        }
+
         public TreeViewItemViewModel Parent
         {
             get { return _parent; }
